The eighteen coloured-bar series AA1 to AA18 are spelled out twice at the end of Run: once to hide their value text and again in the returned package. A bar series added to one and forgotten in the other would either show stray text or never be drawn. State the set once, keeping the chart, hidden text and package order exactly as they are.

The end of Run handles the bar series by enumeration. It calls SETTEXTVISIBLE with false eighteen times, once for each of AA1 to AA18, and a few lines later it names the same eighteen again as the tail of the package list. Nothing ties the two enumerations together. If someone adds a nineteenth colouring and only extends the package, its value text stays at whatever the default is; if they only extend the hiding calls, the series is built but never reaches the package. Both slips compile cleanly, and in a column of nearly identical calls neither is easy to spot.

I want the set written once, so I gather the bar series into a local FormulaData array, loop over it to hide the text, and spread the same array into the package. The file already uses collection expressions for the package argument, so a spread element fits there without a new import or a different constructor call. A helper that takes any number of series and hides them would shorten the column of calls, but the package would still need its own list of the same names, which is the part that can drift. Folding the construction of the AA series into a helper is a larger step, since each has its own condition and attributes, and it isn't needed to solve this.

Order is the thing to be careful with, because the package is an ordered list. Today the list runs from MID through PLD, which is twenty-one entries, and then AA1 to AA18, so AA1 is entry 22 and AA18 is entry 39. With the array spread directly after PLD, and its elements in the same numeric order, AA1 is still entry 22 and AA18 still entry 39. The hiding calls also happen in the same sequence as before, and still after AA18 has received its name and attributes.

As a concrete bar, take DALDARA at 3, MnTK at 100, MxTK at 105, CLOSE at 102 and CloseDn true. AA18 then selects STOCK, its text is hidden by its own SETTEXTVISIBLE call, and it is drawn as the last package entry. Under the new lines the condition is untouched, the loop makes the same call on the same object in its final pass, and the spread places it last again. With DALDARA at 1 the same bar gives NaN for AA18, yet the series is still hidden and still returned, because membership of the array doesn't depend on the mode.

The array holds references to the series already built, so I expect no copying of bar data, only one small array per run. I lay it out in three rows, one per DALDARA mode, so a missing member stands out. A test should pin the package at thirty-nine entries, check the names from AA1 to AA18 in order from entry 22, and confirm that value text is off for each of them.

@@ -240,30 +240,24 @@
         FormulaData AA18 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
         AA18.Name = "AA18";
         AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // Every AA bar series in drawing order, one row per DALDARA mode. The package below ends
+        // with this same list, so a new bar series only has to be added here.
+        FormulaData[] BarSeries =
+        [
+            AA1, AA2, AA3, AA4, AA5, AA6,
+            AA7, AA8, AA9, AA10, AA11, AA12,
+            AA13, AA14, AA15, AA16, AA17, AA18
+        ];
         // Hides the value text for every AA bar series so only the coloured bars show.
-        SETTEXTVISIBLE(AA1, false);
-        SETTEXTVISIBLE(AA2, false);
-        SETTEXTVISIBLE(AA3, false);
-        SETTEXTVISIBLE(AA4, false);
-        SETTEXTVISIBLE(AA5, false);
-        SETTEXTVISIBLE(AA6, false);
-        SETTEXTVISIBLE(AA7, false);
-        SETTEXTVISIBLE(AA8, false);
-        SETTEXTVISIBLE(AA9, false);
-        SETTEXTVISIBLE(AA10, false);
-        SETTEXTVISIBLE(AA11, false);
-        SETTEXTVISIBLE(AA12, false);
-        SETTEXTVISIBLE(AA13, false);
-        SETTEXTVISIBLE(AA14, false);
-        SETTEXTVISIBLE(AA15, false);
-        SETTEXTVISIBLE(AA16, false);
-        SETTEXTVISIBLE(AA17, false);
-        SETTEXTVISIBLE(AA18, false);
+        foreach (FormulaData Bar in BarSeries)
+        {
+            SETTEXTVISIBLE(Bar, false);
+        }
         // The package holds only drawn series; helpers such as Price, Trend, PLmx and MnTK feed
         // the conditions but are not returned.
         return new FormulaPackage(
         [
-            MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, GFill, BFill, BLFill, BRFill, BLTKFill, BRTKFill, DD, DD1, WD, PLU, PLD, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18
+            MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, GFill, BFill, BLFill, BRFill, BLTKFill, BRTKFill, DD, DD1, WD, PLU, PLD, .. BarSeries
         ], "");
     }
     public override string LongName
